Every juice element flies in a dead straight line from its spawn point to the target. Elements released from the same place follow exactly the same line, so they overlap and the gift effect looks flat. Designers should be able to bend the path of an element in the inspector, and optionally let each spawned element bend in a somewhat different direction so that a group fans out. The trip must still begin at the spawn point, end exactly on the target and take as long as before. Elements that leave the new settings alone must move just as they do today.

The movement today is a single Vector3.Lerp between _data.creationPosition and the manager's targetPosition, weighted by _dynamics.progress. That can only produce points on the segment between the two. The tuning in that part of Dynamics is movementScale, which changes how fast the segment is covered but not its shape. Two elements with the same start and the same target therefore trace the same line, and nothing in the inspector can separate them.

I want to keep the lerp and add a displacement on top of it. The lerp already handles a target that is read fresh every frame, and it carries the timing, so replacing it would put both at risk. The displacement is a vector scaled by 4 * progress * (1 - progress), which is zero at progress 0, one at 0.5 and zero again at 1. Start and end stay where they are, whatever value a designer enters, and the trip length still depends only on movementScale.

A full Bezier with a control point would also bend the path, but the control point would have to be placed relative to a target that can move, and its height would not be the height the path actually reaches. With the parabola, the configured offset is exactly how far the element sits from the straight line at the middle of the trip, which is easier to tune. An AnimationCurve would be more flexible, but it lets someone author a curve that does not end at zero, and then the element would miss the target on arrival.

The offset is a Vector3 in the element's local frame, because creationOffset is already turned by transform.rotation when the start is computed, and two offsets in the same block should follow the same convention. I turn it into world space once, when the element is placed, and store it in Data beside the start point. Doing that every frame would let a later rotation of the object swing the path, and it would make a random direction jitter.

For fanning out, I add a maximum angle in degrees. Each element draws an angle between minus and plus that value and turns its arc around the line from start to target. Turning around that line keeps the size of the bend and changes only its side, which suits a group leaving one point better than random noise on each axis. Any part of the offset that lies along the line of travel is unaffected by the turn, so a designer who wants a fan has to give the offset a sideways component. The axis is taken from the target at placement; if the target moves later, the arc simply keeps the direction it was given.

As an example, take a start of (0, 0, 0), a target of (10, 0, 0), no rotation and an offset of (0, 2, 0) with no spread. At progress 0.5 the present code puts the element at (5, 0, 0); the new code puts it at (5, 2, 0). At progress 0.25 the factor is 0.75, so (2.5, 0, 0) becomes (2.5, 1.5, 0). At progress 1 both give (10, 0, 0). If the spread is 90 and the draw happens to be 90, the midpoint becomes (5, 0, 2) instead.

Both settings default to zero, and zero has to mean today's behaviour. With a zero offset the added vector is zero at every progress, so the position is the plain lerp. With a zero spread I return before drawing a random number, so the shared Unity random sequence is not advanced for elements that did not ask for it, and the target is not read at placement either. The manager holds separate playJuiceElement and citizenJuiceElement references, so the two kinds can probably be given different arcs without any change there.

One compile detail matters: System has a Random class as well, and this file imports System next to UnityEngine, so the draw must be written as UnityEngine.Random. If start and target coincide there is no axis to turn around; Unity should then return an identity rotation, which leaves the unturned arc, and that is acceptable for a trip with no length. The description at the top of the file speaks only of a lerp toward the target, so it needs to mention the arc too.

A test should pin the start and end positions with a non-zero offset, the midpoint displacement equal to the rotated offset, and unchanged positions when both settings are zero. With a spread set, it should check that the midpoint displacement keeps its length for a sideways offset and stays within the allowed angle, and that it does not change between frames of one trip. Moving the target partway would be a useful extra case, since the element must still finish exactly on the new position.

@@ -2,8 +2,9 @@
  * Moves one effect element from a spawn point to ForceFactorJuiceManager.targetPosition. Place
  * stores the start point and begins the move. Each Update then advances progress by movementScale
  * per second up to 1, lerping from the stored start toward the target, which is read fresh every
- * frame. On arrival the element stops particle emission, reports its ForceFactorType to the
- * manager and schedules its own destruction five seconds later.
+ * frame. An optional arc, settled in Place, bends that line and fades to nothing at both ends. On
+ * arrival the element stops particle emission, reports its ForceFactorType to the manager and
+ * schedules its own destruction five seconds later.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
         /// Progress gained per second; at 0.5 the trip takes two seconds.
         /// </summary>
         [SerializeField] internal float movementScale;
+        /// <summary>
+        /// Displacement from the straight line at the middle of the trip, in the element's local
+        /// frame like creationOffset. Zero keeps the path straight.
+        /// </summary>
+        [SerializeField] internal Vector3 arcOffset;
+        /// <summary>
+        /// Largest angle in degrees, to either side, by which an element's arc is randomly turned
+        /// around its line of travel. Zero leaves the arc as configured.
+        /// </summary>
+        [Range(0, 180)]
+        [SerializeField] internal float arcSpread;
 
         internal float progress;
         /// <summary>
@@ -38,6 +50,10 @@
     {
         internal ForceFactorType forceFactorCategory;
         internal Vector3 creationPosition;
+        /// <summary>
+        /// World-space arc displacement at mid trip, chosen once so the path does not jitter.
+        /// </summary>
+        internal Vector3 arcPeak;
     }
 
     [SerializeField] private Dynamics _dynamics;
@@ -61,7 +77,8 @@
         _dynamics.progressing = _dynamics.progress != 1;
         transform.position = Vector3.Lerp(
             _data.creationPosition, 
-            ForceFactorJuiceManager.instance.targetPosition, _dynamics.progress);
+            ForceFactorJuiceManager.instance.targetPosition, _dynamics.progress)
+            + ArcDisplacement(_dynamics.progress);
         if (!_dynamics.progressing)
         {
             // Emission stops now, but the object lives five more seconds, so particles already
@@ -82,5 +99,32 @@
         // local frame.
         _data.creationPosition = value + transform.rotation * _dynamics.creationOffset;
         transform.position = _data.creationPosition;
+        _data.arcPeak = CreateArcPeak();
+    }
+
+    /// <summary>
+    /// Turns the configured arc into world space and, if a spread is set, spins it around the line
+    /// of travel so that elements leaving the same point fan out.
+    /// </summary>
+    private Vector3 CreateArcPeak()
+    {
+        Vector3 arcPeak = transform.rotation * _dynamics.arcOffset;
+        // Without a spread nothing is drawn, so the shared random sequence is left alone.
+        if (_dynamics.arcSpread <= 0)
+        {
+            return arcPeak;
+        }
+        Vector3 target = ForceFactorJuiceManager.instance.targetPosition;
+        // Qualified because System has a Random class too.
+        float angle = UnityEngine.Random.Range(-_dynamics.arcSpread, _dynamics.arcSpread);
+        return Quaternion.AngleAxis(angle, target - _data.creationPosition) * arcPeak;
+    }
+
+    /// <summary>
+    /// Parabola over the trip: zero at progress 0 and 1, the full arc peak at 0.5.
+    /// </summary>
+    private Vector3 ArcDisplacement(float progress)
+    {
+        return _data.arcPeak * (4 * progress * (1 - progress));
     }
 }
